The rounded rectangle helpers accept only one radius for the whole shape, so a tab or bubble with a large curve on one corner and a small one on another cannot be drawn. They also give up entirely when the radius is too big for the rectangle: a short, wide button asked for round ends comes out with plain square corners. Let callers fill and draw with a separate radius for each corner, zero or less meaning square, and reduce radii that do not fit so that the shape stays round. Calls whose radius already fits must look as they do now.

The outline builder takes one integer radius and a filter that says which corners get it. A corner is therefore either rounded by that one amount or square, and nothing in between can be expressed. Combining two calls does not help either: two overlaid fills can hide a corner but not shape it, and two outlines drawn with a pen leave stray edges inside the figure. The need is for four independent radii in one path.

The second weakness sits in the early exit. The builder doubles the radius into diameter and returns a plain rectangle as soon as diameter is greater than the width or the height. So the rounding does not shrink as a rectangle gets smaller; it disappears at one step. The test is also stricter than the geometry demands. A quarter circle only reaches one radius along each side, so a lone rounded corner fits whenever the radius itself is no larger than both sides, yet the code asks for room for twice that.

Both problems belong together, because as soon as corners may differ, the question of what fits can no longer be put as one diameter against the two sides. What matters is the sum of the two radii that share a side. I take the larger of the top and bottom sums as across and the larger of the left and right sums as down, and derive a single factor from width over across and height over down, capped at one. All four radii are multiplied by that factor, so adjacent arcs can at most meet and the proportions between corners survive.

The obvious alternative is to clamp each radius on its own to half the shorter side. It is simpler, but it would cut a single large corner that has plenty of room, and it would flatten a deliberate difference between two corners into the same value. Passing a structure or an array of radii is also possible, but four integers, clockwise from the top left, match the order in which the path is already built and keep the call as plain as the existing ones.

Take a rectangle at the origin, 200 wide and 24 high, with radius 20 on all corners. Now diameter is 40, which exceeds 24, so the result is a square-cornered rectangle. With the new rule across and down are both 40, the ratios are 5 and 0.6, the factor is 0.6 and every radius becomes 12, which gives fully round ends. With only the top left corner selected, the present code still sees 40 against 24 and returns the rectangle, whereas the new sums are 20 and 20, the factor stays at one and the corner keeps its full radius of 20.

A mixed case shows the proportional part: radii 30, 10, 0 and 0 on a rectangle 20 wide and 40 high. Across is 40 and down is 30, so the factor is 0.5 and the top corners become 15 and 5, which exactly fill the top side. Today no single call can ask for this shape at all.

The scaled radii need not be whole numbers, so the arithmetic moves to float, and AddArc has a matching overload. For a radius that fits, the factor is exactly one and the arc coordinates are the same values as before for ordinary sizes, so such calls should render identically. Float sums also avoid the integer doubling, which can wrap for an enormous radius that somebody passes to mean as round as possible.

A few inputs need care. Negative radii are raised to zero before the sums, otherwise a negative neighbour would hide an overlong corner on the same side. If no radius is above zero, across is zero, and the early exit returns the rectangle before anything is divided by it. A width or height of zero or less also keeps taking that exit, as any positive radius does there today, so no arc is requested with an empty box. The filter version becomes a mapping onto four radii, with zero for the corners that are not selected, so there is only one piece of geometry to maintain.

The new public overloads follow the save and restore of SmoothingMode used by their neighbours. Code that relies on an oversized radius turning into square corners would look different; that is the intended change, but callers with very small rectangles are probably worth a glance. Tests should pin the path bounds and a few points near the corners: unchanged output for a fitting radius, radius 12 for the 200 by 24 case, a full lone corner, the 15 and 5 split, and a plain rectangle for all-zero or negative radii and for empty sizes.

@@ -1,10 +1,12 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 namespace Plasmoid.Extensions
 {
     /// <summary>
-    /// Draws and fills rectangles whose selected corners are rounded with the given radius.
+    /// Draws and fills rectangles with rounded corners: either the selected corners share the given radius,
+    /// or each corner has its own, where zero or less keeps it square. Radii too large for the rectangle are reduced to fit.
     /// </summary>
     public static class GraphicsExtension
     {
@@ -18,6 +20,15 @@
             SmoothingMode mode = graphics.SmoothingMode;
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
             using (GraphicsPath path = GenerateRoundedRectangle(rectangle, radius, filter))
+                graphics.FillPath(brush, path);
+            graphics.SmoothingMode = mode;
+        }
+
+        public static void FillRoundedRectangle(this Graphics graphics, Brush brush, Rectangle rectangle, int topLeft, int topRight, int bottomRight, int bottomLeft)
+        {
+            SmoothingMode mode = graphics.SmoothingMode;
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (GraphicsPath path = GenerateRoundedRectangle(rectangle, topLeft, topRight, bottomRight, bottomLeft))
                 graphics.FillPath(brush, path);
             graphics.SmoothingMode = mode;
         }
@@ -36,37 +47,66 @@
             graphics.SmoothingMode = mode;
         }
 
-        /// <summary>
-        /// The outline, clockwise from the top left corner: an arc of diameter 2 * radius at each selected corner,
-        /// a square corner elsewhere.
-        /// </summary>
+        public static void DrawRoundedRectangle(this Graphics graphics, Pen pen, Rectangle rectangle, int topLeft, int topRight, int bottomRight, int bottomLeft)
+        {
+            SmoothingMode mode = graphics.SmoothingMode;
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (GraphicsPath path = GenerateRoundedRectangle(rectangle, topLeft, topRight, bottomRight, bottomLeft))
+                graphics.DrawPath(pen, path);
+            graphics.SmoothingMode = mode;
+        }
+
         private static GraphicsPath GenerateRoundedRectangle(Rectangle rectangle, int radius, RectangleEdgeFilter filter)
         {
+            return GenerateRoundedRectangle(rectangle,
+                (filter & RectangleEdgeFilter.TopLeft) != 0 ? radius : 0,
+                (filter & RectangleEdgeFilter.TopRight) != 0 ? radius : 0,
+                (filter & RectangleEdgeFilter.BottomRight) != 0 ? radius : 0,
+                (filter & RectangleEdgeFilter.BottomLeft) != 0 ? radius : 0);
+        }
+
+        /// <summary>
+        /// The outline, clockwise from the top left corner: a quarter circle at each corner whose radius is above zero,
+        /// a square corner elsewhere. If two radii exceed the side they share, all four shrink in the same proportion.
+        /// </summary>
+        private static GraphicsPath GenerateRoundedRectangle(Rectangle rectangle, float topLeft, float topRight, float bottomRight, float bottomLeft)
+        {
             GraphicsPath path = new GraphicsPath();
-            int diameter = radius * 2;
-            if (radius <= 0 || filter == RectangleEdgeFilter.None || diameter > rectangle.Width || diameter > rectangle.Height)
+            topLeft = Math.Max(topLeft, 0f);
+            topRight = Math.Max(topRight, 0f);
+            bottomRight = Math.Max(bottomRight, 0f);
+            bottomLeft = Math.Max(bottomLeft, 0f);
+            float across = Math.Max(topLeft + topRight, bottomLeft + bottomRight);
+            float down = Math.Max(topLeft + bottomLeft, topRight + bottomRight);
+            if (across <= 0 || rectangle.Width <= 0 || rectangle.Height <= 0)
             {
                 path.AddRectangle(rectangle);
                 return path;
             }
 
-            if ((filter & RectangleEdgeFilter.TopLeft) != 0)
-                path.AddArc(rectangle.Left, rectangle.Top, diameter, diameter, 180, 90);
+            float scale = Math.Min(1f, Math.Min(rectangle.Width / across, rectangle.Height / down));
+            topLeft *= scale;
+            topRight *= scale;
+            bottomRight *= scale;
+            bottomLeft *= scale;
+
+            if (topLeft > 0)
+                path.AddArc(rectangle.Left, rectangle.Top, 2 * topLeft, 2 * topLeft, 180, 90);
             else
                 path.AddLine(rectangle.Left, rectangle.Top, rectangle.Left, rectangle.Top);
 
-            if ((filter & RectangleEdgeFilter.TopRight) != 0)
-                path.AddArc(rectangle.Right - diameter, rectangle.Top, diameter, diameter, 270, 90);
+            if (topRight > 0)
+                path.AddArc(rectangle.Right - 2 * topRight, rectangle.Top, 2 * topRight, 2 * topRight, 270, 90);
             else
                 path.AddLine(rectangle.Right, rectangle.Top, rectangle.Right, rectangle.Top);
 
-            if ((filter & RectangleEdgeFilter.BottomRight) != 0)
-                path.AddArc(rectangle.Right - diameter, rectangle.Bottom - diameter, diameter, diameter, 0, 90);
+            if (bottomRight > 0)
+                path.AddArc(rectangle.Right - 2 * bottomRight, rectangle.Bottom - 2 * bottomRight, 2 * bottomRight, 2 * bottomRight, 0, 90);
             else
                 path.AddLine(rectangle.Right, rectangle.Bottom, rectangle.Right, rectangle.Bottom);
 
-            if ((filter & RectangleEdgeFilter.BottomLeft) != 0)
-                path.AddArc(rectangle.Left, rectangle.Bottom - diameter, diameter, diameter, 90, 90);
+            if (bottomLeft > 0)
+                path.AddArc(rectangle.Left, rectangle.Bottom - 2 * bottomLeft, 2 * bottomLeft, 2 * bottomLeft, 90, 90);
             else
                 path.AddLine(rectangle.Left, rectangle.Bottom, rectangle.Left, rectangle.Bottom);
 
